While a measurement is being dragged, the ruler's own canvas stays on screen and can cover the points the user is aiming at. The only way to clear it is the manual VR toggle, pressed before each drag and again afterwards. Each ruler layout should be able to opt in to having its canvas out of the way during a drag and back shortly after it ends, with an adjustable pause so that drags in quick succession do not make it flicker. A canvas the user hid stays hidden, and the manual toggle still works mid-drag. Layouts that do not opt in behave as today.

While the ruler is open, its canvas has two kinds of control. The IsMinimized setter writes Canvas.enabled from makeVisible when the ruler opens or closes, and three input paths flip the same property: a key, the Y button on the gamepad, and a right-controller press under SteamVR. None of them considers whether a measurement is being dragged.

Yet the class already knows about drags. Update sets NavigationEnable to the negation of IsDragging() on every frame in which the ruler is not minimized, so the camera steps aside during a drag. The canvas gets no such treatment, and it is the thing most likely to sit between the user and the point being placed. That is the gap: the information is polled every frame, but only one of the two things that get in the way reacts to it.

The obvious short answer is to write Canvas.enabled = !IsDragging() next to the navigation line. That does not hold up. It would overwrite the manual toggles on the very next frame, so a user who hid the canvas with O would see it return at once. The property stores only the result, not the reason, and with two independent reasons to hide I need to remember each of them separately.

So I keep one flag for hiding by the user and one for hiding by a drag, and the canvas is enabled only when neither is set. The three input paths then go through ToggleCanvasByUser instead of each flipping the property. With the drag flag never set, that method flips the user flag and refreshes the canvas, which gives the same alternation as today, provided nothing else in the program writes the canvas state; that is probably so, but a quick search should confirm it.

The toggle needs a decision for the case where a drag has hidden the canvas. If it merely flipped the user flag, a press in the middle of a drag would appear to do nothing, and the canvas would then stay away after release. I prefer the press to act on what the user sees: a hidden canvas comes back. It clears both reasons and marks hiding as dismissed, because otherwise the next Update would hide the canvas again while the same drag continues. The dismissal ends as soon as a frame without a drag is seen, so the following drag hides the canvas as usual.

The return needs a pause. Measuring often means several drags in a row, and a canvas that reappears in every short gap would flash. I record Time.unscaledTime on each dragging frame and bring the canvas back only once the configured delay has passed since the last one. Unscaled time suits this because it concerns the user's hands, not the simulation, and a time scale of zero should not leave the canvas hidden. A delay of zero, or a negative one typed by mistake, simply means that it returns on the first frame without a drag.

Take a layout with the option on and a delay of 0.3 seconds, with a drag reported from time 10.0 to 12.0. Under the present lines Canvas.enabled is true before, during and after, because nothing in Update touches it without a controller press. Under the new lines it goes false on the first dragging frame, stays false through 12.0, and becomes true on the first frame at or after 12.3. If another drag begins at 12.2, the canvas never comes back in between.

Now take the same drag with the Y button reported once at 11.0 and the main VR GUI hidden. Today the canvas is enabled at that moment, so the press turns it off and it remains off after release. With the option on, the canvas is already hidden by the drag, so the press shows it, and it stays up for the rest of that drag and beyond. With the option off, the press still turns it off, as now.

A canvas that the user hid before the drag is the case the two flags exist for. The drag flag goes up and down, the user flag stays set, and the refresh keeps evaluating to disabled. After the drag the canvas is still hidden, and one press brings it back. A single stored flag would get this wrong by showing the canvas on release.

Opening and closing must not leak state between visits. The setter currently gives a fresh canvas each time the ruler opens, whatever was toggled earlier, and I keep that by clearing the user, drag and dismissal flags there before writing makeVisible. This also covers leaving the ruler mid-drag: the setter disables the canvas, and the next opening starts enabled. The setter writes the property directly rather than through the combined rule, since makeVisible is the only thing that counts at that point.

The setting belongs in RulerWindowData, one value per layout, because the standard and VR canvases are different objects and a scene may want the behaviour in only one of them. It is off by default, so an existing scene changes nothing until somebody enables it. Fields missing from already saved scenes should take their initial values, false and 0.3, though this is worth a look in the inspector. If the option is switched off while the canvas is hidden by a drag, Update treats it as no drag and the canvas returns after the delay.

The setter already tolerates a layout with no canvas, while the toggles do not check. Since all writes now pass through SetCanvasEnabled, that check covers every path, and a toggle on a layout without a canvas becomes harmless rather than throwing. I also write the property from the drag path only when its flag changes, so an idle ruler does not touch the canvas every frame.

Two things need checking by hand. If a drag is carried by an element inside the canvas itself, disabling the canvas could cut it short, and that layout should then leave the option off. Under SteamVR a right-controller press flips the canvas today even if the same press begins a drag; that remains so, and the user flag it sets would keep the canvas hidden after release. Outside this class, MultiTouchController and UnlimitedJoystick call the static IsDragging, and a test reads _standardData by reflection; both names stay as they are.

A test should pin four sequences: with the option off, a drag leaves the canvas enabled and each toggle alternates it; with it on, the canvas is hidden during the drag and returns only after the delay; a canvas hidden by the user beforehand is still hidden afterwards; and a toggle mid-drag shows the canvas until that drag ends, while the next drag hides it again. Reopening the ruler after any of these should start with the canvas enabled.

@@ -3,8 +3,9 @@
  * binds hotkeys, and turns the current view into a new issue. Start picks either the VR or the
  * standard set of scene references, and all later work goes through that set. Most showing and
  * hiding happens in the IsMinimized setter, which ProcessStateChanging drives, except around
- * message and modal boxes. Issues start from a GUI screenshot. Outside VR they go to the normal
- * issue dialog; in VR they go to a queued background task.
+ * message and modal boxes. While the ruler is open, its canvas can also be hidden by the user or,
+ * if the layout opts in, for the length of a ruler drag. Issues start from a GUI screenshot.
+ * Outside VR they go to the normal issue dialog; in VR they go to a queued background task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 
     private RulerWindowData _currentData;
 
+    /// <summary>
+    /// The user hid the canvas with one of the manual toggles. It stays hidden until the next
+    /// toggle or until the ruler is opened again.
+    /// </summary>
+    private bool _canvasHiddenByUser;
+
+    /// <summary>
+    /// The canvas is hidden because of a ruler drag. This stays true for the layout's return delay
+    /// after the drag ends.
+    /// </summary>
+    private bool _canvasHiddenByDrag;
+
+    /// <summary>
+    /// The user brought the canvas back in the middle of a drag, so the rest of that drag must not
+    /// hide it again.
+    /// </summary>
+    private bool _dragHidingDismissed;
+
+    /// <summary>
+    /// Unscaled time of the last frame in which a drag was seen.
+    /// </summary>
+    private float _lastDragTime;
+
     private MainBottomToolbar.Connection toolbarConnection;
 
     private EventedProperty<RectOffsetStruct> cameraConnection;
@@ -198,10 +222,10 @@
 
             _currentData.RulerPresenter.SetPresenterActive(makeVisible);
             _currentData.rulerText.ToggleVisible(makeVisible);
-            if (_currentData.Canvas)
-            {
-                _currentData.Canvas.enabled = makeVisible;
-            }
+
+            // Each opening starts with the canvas shown, whatever hid it during the last visit.
+            ResetCanvasHiding();
+            SetCanvasEnabled(makeVisible);
 
             _currentData.XYZDsplay.Visible = makeVisible;
 
@@ -272,7 +296,7 @@
         {
             if (key.buttons.Contains(KeyCode.O) || key.buttons.Contains(KeyCode.BackQuote))
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleCanvasByUser();
             }
         }
     }
@@ -288,7 +312,7 @@
         {
             if (ev.buttons.Contains(GamepadButtons.Y))
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleCanvasByUser();
             }
         }
     }
@@ -308,7 +332,7 @@
         {
             if (Singleton<ViveControllersInput>.Instance.CheckRightDown())
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleCanvasByUser();
             }
         }
         
@@ -316,7 +340,92 @@
         // during a ruler drag and back on afterwards. While minimized, the setting is left as it
         // was.
         Singleton<SettingsService>.Instance.CurrentSettings.NavigationEnable = !IsDragging();
-    }
+
+        UpdateCanvasForDrag();
+    }
+
+    #region Canvas hiding
+
+    /// <summary>
+    /// Flips the canvas from the state the user sees. If a drag has hidden it, the canvas comes
+    /// back and stays for the rest of that drag.
+    /// </summary>
+    private void ToggleCanvasByUser()
+    {
+        if (_canvasHiddenByDrag)
+        {
+            _canvasHiddenByDrag = false;
+            _canvasHiddenByUser = false;
+            _dragHidingDismissed = true;
+        }
+        else
+        {
+            _canvasHiddenByUser = !_canvasHiddenByUser;
+        }
+
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Hides the canvas during a drag if the current layout asks for it, and brings it back once
+    /// the layout's return delay has passed without another drag.
+    /// </summary>
+    private void UpdateCanvasForDrag()
+    {
+        if (_currentData.HideCanvasWhileDragging && IsDragging())
+        {
+            _lastDragTime = Time.unscaledTime;
+            if (!_dragHidingDismissed)
+            {
+                SetCanvasHiddenByDrag(true);
+            }
+
+            return;
+        }
+
+        // A dismissal lasts only as long as the drag it was made in.
+        _dragHidingDismissed = false;
+
+        if (Time.unscaledTime - _lastDragTime >= _currentData.CanvasReturnDelay)
+        {
+            SetCanvasHiddenByDrag(false);
+        }
+    }
+
+    private void SetCanvasHiddenByDrag(bool hidden)
+    {
+        // Update calls this every frame, so the canvas is touched only on a real change.
+        if (_canvasHiddenByDrag == hidden)
+        {
+            return;
+        }
+
+        _canvasHiddenByDrag = hidden;
+        RefreshCanvas();
+    }
+
+    private void ResetCanvasHiding()
+    {
+        _canvasHiddenByUser = false;
+        _canvasHiddenByDrag = false;
+        _dragHidingDismissed = false;
+    }
+
+    private void RefreshCanvas()
+    {
+        SetCanvasEnabled(!_canvasHiddenByUser && !_canvasHiddenByDrag);
+    }
+
+    private void SetCanvasEnabled(bool canvasEnabled)
+    {
+        // A layout may come without a canvas.
+        if (_currentData.Canvas)
+        {
+            _currentData.Canvas.enabled = canvasEnabled;
+        }
+    }
+
+    #endregion
 
     private void CreateNewIssueHandler()
     {
@@ -401,12 +510,27 @@
 }
 
 /// <summary>
-/// Groups the scene references for one ruler layout. RulerWindow holds a standard and a VR instance
-/// and picks one in Start.
+/// Groups the scene references and canvas options for one ruler layout. RulerWindow holds a
+/// standard and a VR instance and picks one in Start.
 /// </summary>
 [Serializable]
 public sealed class RulerWindowData
 {
+    /// <summary>
+    /// When set, the layout's canvas is hidden while a ruler drag is in progress.
+    /// </summary>
+    public bool HideCanvasWhileDragging => _hideCanvasWhileDragging;
+
+    /// <summary>
+    /// Seconds without a drag before a canvas hidden by dragging is shown again.
+    /// </summary>
+    public float CanvasReturnDelay => _canvasReturnDelay;
+
+    [SerializeField]
+    private bool _hideCanvasWhileDragging;
+    [SerializeField]
+    private float _canvasReturnDelay = 0.3f;
+
     public Button CloseButton => _closeButton;
 
     [SerializeField]
